The Alert test never checks the highest button number: with three options nobody answers with the third button. It also never looks at the label when the message has no markup. Both cases should be pinned down so that the button numbering and the markup stripping cannot drift unnoticed.

The Alert test drives the dialog through Ajuda.AoAbrir callbacks. The first call answers with button 2 of two options and checks that the leading markup is stripped from lblMensagem, turning "<b><center>Confirma?" into "Confirma?". The second call closes the form and expects 0, but it ignores the label even though "Sair?" carries no markup. The three-option call answers with button 1 and checks that Alert returns 1 and that nothing is cut off. So the last button of a three-option dialog is never answered, and nothing shows that a message without markup reaches the label unchanged.

For the plain message, I reuse the close case rather than open another dialog. Its callback grows into a block that reads the label into the existing texto variable and then closes the form. The test then expects 0 and "Sair?". If the stripping ever removed more than the markup prefix, for example a trailing "?", this check catches it. The comment above that call has to mention the label as well, so it stays true.

For the button numbering, I add one more three-option call after the cut-off check, with the same options "Cancelar", "Não", "Sim". The callback answers with RespondeAlert(3), and the test expects Alert to return 3. In the same callback I count the buttons in panelOpcoes that are visible. The existing loop treats a hidden button as cut off, so counting only visible ones matches what the user actually sees. The count must equal 3, one per option. Counting Controls.Count alone could include spare buttons that are probably kept hidden, so I avoid it.

Today, answering 3 is never exercised, so an off-by-one that maps the third button to 2 or 0 would pass. With the new lines, Efun.Alert("Sair?", "Teste", "Cancelar", "Não", "Sim") with RespondeAlert(3) must give 3, with 3 visible buttons. Every existing assertion stays as it is.

@@ -94,9 +94,15 @@
             Assert.Equal(2, Efun.Alert("<b><center>Confirma?", "Teste", 230, "Não", "Sim"));
             Assert.Equal("Confirma?", texto);
 
-            // Closing the dialog without pressing a button makes Alert return 0.
-            Ajuda.AoAbrir("formAlert", f => f.Close());
+            // Closing the dialog without pressing a button makes Alert return 0, and a message
+            // without markup reaches the label unchanged.
+            Ajuda.AoAbrir("formAlert", f =>
+            {
+                texto = Ajuda.Campo<Label>(f, "lblMensagem").Text;
+                f.Close();
+            });
             Assert.Equal(0, Efun.Alert("Sair?", "Teste", "Não", "Sim"));
+            Assert.Equal("Sair?", texto);
 
             // Three options at the default width: the message and every button are shown whole.
             string cortados = "";
@@ -118,6 +124,23 @@
             });
             Assert.Equal(1, Efun.Alert("<b><center>Guardar as alterações?", "Documento", "Cancelar", "Não", "Sim"));
             Assert.Equal("", cortados);
+
+            // Answering with the last of three buttons returns 3, and the panel shows one visible
+            // button per option.
+            int botoes = 0;
+            Ajuda.AoAbrir("formAlert", f =>
+            {
+                foreach (Button b in Ajuda.Campo<FlowLayoutPanel>(f, "panelOpcoes").Controls)
+                {
+                    if (b.Visible)
+                    {
+                        botoes++;
+                    }
+                }
+                Ajuda.RespondeAlert(3);
+            });
+            Assert.Equal(3, Efun.Alert("Sair?", "Teste", "Cancelar", "Não", "Sim"));
+            Assert.Equal(3, botoes);
         }
 
         [Fact]
